The reply accessors in GetRSSISwitch each decide for themselves whether the payload is long enough, and each words it differently: one tests for fewer than 1 byte, one for more than 1, one for more than 3. The positions of the result, flag and value are bare numbers scattered through those tests, and StatusCode fetches the received message twice to reach one verdict. Make the payload layout and the short-payload rule readable in one place, so that a mistake in either is easy to spot. Every reply, including short and empty ones, must give the same results as today.

The three payload accessors all do the same thing: check that the payload reaches far enough, pick out their bytes, and fall back to zero or false if it does not. Each spells that out on its own. The result byte uses an early return on buff.Length < 1, the flag wraps its read in buff.Length > 1, and the value wraps its read in buff.Length > 3. These are one rule written three ways, and I have to work out each bound before I can see that.

The underlying rule is that a field counts only if the payload holds all of it. For a field at a given offset with a given size, that means the length is at least offset plus size. The result is offset 0 and size 1, so it needs 1 byte; the flag is offset 1 and size 1, so it needs 2; the value is offset 2 and size 2, so it needs 4. Those match the present bounds exactly, so a single reader taking offset and size can replace all three checks without moving any limit.

I considered a smaller helper that returns one byte or zero, with RSSI combining two calls. It looks neater but changes a result. Take the three-byte payload 00 01 01. Today RSSI gives 0, because 3 is not greater than 3. Reading byte by byte, the high byte 01 would be present and the low byte would default to zero, giving 256: a plausible-looking number made from half a field. The reader therefore has to judge the field as a whole, which is why it takes a size.

ReadField does this by returning 0 when the payload ends before the field does, and otherwise folding the bytes together high byte first. For a one-byte field the loop runs once and yields the byte itself, so ConfigResult can cast back to byte without losing anything. For two bytes it computes the same shift and add that RSSI does now. The largest two-byte result is 65535, which fits the ushort return type, so the final cast never truncates for the sizes used here.

A complete reply shows the equivalence. With payload 00 01 01 2C, the present lines give a result of 0, a true flag, and (0x01 << 8) + 0x2C, which is 300. Under the new lines, the result field reads 0, the flag field reads 1 and compares equal to 0x01, and the value field goes from 0 to 1 and then to 256 + 44, again 300.

The flag needs a moment's care because its fallback is false and not a number. A missing flag byte now reads as 0, and 0 is not 0x01, so the comparison still gives false. A payload of 00 02 also stays false, since only the exact value 0x01 counts. I keep the comparison as it is and do not loosen it to any non-zero byte, because that would alter what an unexpected flag from the reader means.

The offsets get names beside each other at the top of the nested class: ResultOffset, EnableOffset and RssiOffset. They are private, since they only serve these accessors. With them in one spot, the order of the reply can be checked at a glance, where today it has to be pieced together from index expressions in three getters. The sizes stay as literal arguments at the calls, where 1 and 2 are plain enough next to the offset name.

StatusCode has a related bit of repetition. It reads ReceivedMessage once for the null test and again for ConfigResult, and each read copies the payload and builds another object. Holding the message in a local makes it clear that both tests concern the same reply, and the two assignments collapse into one conditional. I still assign statusCode before returning it, since the setter shares that field and other code in the hierarchy probably reads it. The early Timeout return for a null rxData stays as it stands, and it still leaves the field untouched.

One existing result looks odd and I am leaving it alone: an empty payload reads as result 0, so StatusCode reports Success. Whether a reader ever sends such a reply still has to be checked, and changing the verdict would be a behaviour change, not a tidy-up. The comment on the result byte keeps saying so. The message is registered elsewhere by the string GetRSSISwitch with code 0x1206, so the class name stays, as do the public property names and their types.

A test should pin the boundaries by building ReceivedInfo directly from byte arrays. Lengths 0 to 4 cover every bound: the flag first becomes readable at 2 bytes, and RSSI stays 0 at 3 bytes and reads in full at 4. The three-byte case with a non-zero third byte matters most, because it separates the whole-field rule from the byte-by-byte one. Adding FF FF as the value, expecting 65535, checks the top of the range, and a flag of 02 confirms the exact comparison.

@@ -21,10 +21,10 @@
                 // Failed. A reply too short to hold a payload is Failed too.
                 if (rxData == null)
                     return MsgStatusCode.Timeout;
-                if (ReceivedMessage != null && ReceivedMessage.ConfigResult == 0)
-                    statusCode = MsgStatusCode.Success;
-                else
-                    statusCode = MsgStatusCode.Failed;
+                // ReceivedMessage copies the payload on each read, so it is read once here.
+                ReceivedInfo reply = ReceivedMessage;
+                bool accepted = reply != null && reply.ConfigResult == 0;
+                statusCode = accepted ? MsgStatusCode.Success : MsgStatusCode.Failed;
                 return statusCode;
 
             }
@@ -48,6 +48,11 @@
 
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
         {
+            // Payload layout: a result byte, a flag byte, then a two-byte value.
+            private const int ResultOffset = 0;
+            private const int EnableOffset = 1;
+            private const int RssiOffset = 2;
+
             public ReceivedInfo(byte[] buff)
                 : base(buff)
             { 
@@ -60,12 +65,8 @@
             {
                 get
                 {
-                    byte s = 0;
-                    if (buff.Length < 1)
-                        return s;
-                    // Payload byte 0. An empty payload also reads as 0.
-                    s = buff[0];
-                    return s;
+                    // An empty payload also reads as 0.
+                    return (byte)ReadField(ResultOffset, 1);
                 }
             }
 
@@ -73,14 +74,9 @@
             {
                 get
                 {
-                    bool value = false;
-                    if (buff.Length > 1)
-                    {
-                        // Only the exact value 0x01 counts as true; any other byte, or a missing
-                        // one, gives false.
-                        value = buff[1] == 0x01;
-                    }
-                    return value;
+                    // Only the exact value 0x01 counts as true; any other byte, or a missing
+                    // one, gives false.
+                    return ReadField(EnableOffset, 1) == 0x01;
                 }
             }
 
@@ -88,15 +84,23 @@
             {
                 get
                 {
-                    ushort value = 0;
-                    if (buff.Length > 3)
-                    {
-                        // Big-endian over bytes 2 and 3, so 0x01 0x2C gives 300. Payloads under 4
-                        // bytes give 0.
-                        value = (ushort)((buff[2] << 8) + buff[3]);
-                    }
-                    return value;
+                    // Bytes 0x01 0x2C give 300. Payloads under 4 bytes give 0, even if the first
+                    // byte of the value is there.
+                    return ReadField(RssiOffset, 2);
                 }
+            }
+
+            // Reads a big-endian field of one or two bytes. A field that the payload does not hold
+            // in full reads as 0.
+            private ushort ReadField(int offset, int size)
+            {
+                if (buff.Length < offset + size)
+                    return 0;
+
+                int value = 0;
+                for (int i = offset; i < offset + size; i++)
+                    value = (value << 8) + buff[i];
+                return (ushort)value;
             }
         }
     }
